The low-level mouse hook runs for every mouse event in the whole session, and it does more work than it needs. Each wheel turn, right click and pointer move has the full hook structure marshaled into a boxed copy, and a closure object is allocated, before the callback even checks which message it got. Moves come in hundreds per second, and Windows drops a low-level hook that answers too slowly. The callback should touch the hook data only for the messages the click gesture uses, and should not allocate on moves. Gesture and open behaviour must stay exactly as they are.

Today `Mouse` does the same first steps for every message with a non-negative code. It calls `Marshal.PtrToStructure(data, typeof(MouseInfo))`, which creates a boxed `MouseInfo` on the heap through the reflection-driven marshaler. It takes `payload.Point` and only then compares the message number against 0x201, 0x200 and 0x202. The time and flags fields are never used; only the point is.

There is a second, hidden cost. `point` is declared in the `if (code >= 0)` block and captured by the lambdas in the press and release branches. The C# compiler therefore hoists it into a closure object that is allocated when that block is entered. So every move, every wheel message and every other button also pays for a closure allocation, though only a press or an accepted release ever creates a lambda. For a hook that sees every mouse event in the session, that means two heap objects per event, mostly moves. Low-level hooks also have a system timeout. A callback that stalls on a collection risks being skipped or removed.

The callback can do much less. First I test the message number, and I test 0x200 first because moves outnumber everything else. Messages other than 0x200, 0x201 and 0x202 fall through to `CallNextHookEx` without reading the hook data at all. For the three messages that remain, I read only the two coordinates with `Marshal.ReadInt32` and build a `Point` by value. Each branch declares its own `point`, so in the press and release branches the closure is only allocated inside that branch. The move branch captures nothing and allocates nothing.

I keep `MouseInfo` as the single description of the hook data layout. I take the coordinate offset from it once, in a static readonly field, with `Marshal.OffsetOf(typeof(MouseInfo), "Point")`. The offset is then not a magic zero, and it stays right if someone ever changes the structure. `System.Drawing.Point` has two sequential 32-bit integers, x then y, which is the native POINT layout. So the y coordinate sits four bytes after the x coordinate. A small static helper, `ReadPoint`, wraps the two reads so that all three branches share it.

I also considered caching one `MouseInfo` and using the `PtrToStructure(IntPtr, object)` overload that fills an existing object. That overload only works for classes, and it would still run the general marshaler each time. Changing `MouseInfo` into a class only to reuse it would be stranger than reading two integers. Unsafe pointer code would also work, but it needs the project to allow unsafe blocks. Nothing else in this file uses it, and `Marshal.ReadInt32` already avoids the allocation.

In the release branch, `gesture.Sequence` is now read only when `gesture.Release(point)` returns true. Before, it was read on every release and used only when `accepted` was true. The posted check is unchanged, so the values that reach it for an accepted release are exactly the same. It still compares `candidateSequence` with `sequence`, requires a non-null `candidate`, checks that `shell.ContainsWindow(WindowFromPoint(point))` holds and that `owned.Invoke(candidate)` is true, then logs and opens. The press branch still calls `gesture.Press` before reading `Sequence` and posts `Arm` with the same point and sequence. Every path still returns `CallNextHookEx`, so clicks keep reaching their windows. The file header says the callback only updates the gesture and posts work. That is still true, so I only extend it with a sentence saying the callback reads coordinates solely for the messages it uses.

Two examples. First, a wheel message 0x20A. Today it is marshaled into a boxed `MouseInfo`, a closure object is allocated, and then no branch matches. Afterwards the comparisons fail before `data` is touched, nothing is allocated, and the message is passed on. Second, a move to (640, 360). Today it costs the boxed structure and the closure, and then `gesture.Move` receives (640, 360). Afterwards two 32-bit reads at offsets 0 and 4 give x = 640 and y = 360, a stack `Point`, and the same `gesture.Move(new Point(640, 360))` call, with no heap allocation.

Negative coordinates matter on setups where a monitor sits left of or above the primary one. `ReadInt32` returns signed values, just as the `int` fields of `Point` did through marshaling, so a press at (-1920, 200) is read as (-1920, 200) in both versions. The caller builds the monitor with a no-op logger and catches construction failures. None of that changes, because the constructor, the `Dispose` path and the public surface stay the same.

A test should pin down that `ReadPoint` agrees with the old marshaling. It could write a `MouseInfo` with a known point, including a negative x, into unmanaged memory with `Marshal.StructureToPtr`, then check that `ReadPoint` returns the same `Point` as `PtrToStructure` did. It should also feed the press, move and release sequence through the gesture and confirm that the same sequence numbers reach the posted checks.

@@ -1,7 +1,9 @@
 /*
  * Installs a system-wide low-level mouse hook and turns left clicks on desktop-shell items into
  * open requests. The hook callback only updates the gesture and posts work to the owner form's
- * thread. On press, Arm reads the accessible name under the pointer and stores a matching shell
+ * thread. Because it runs for every mouse event in the session, it reads the pointer coordinates
+ * only for move and left-button messages, straight from the hook data without marshaling or
+ * allocating on moves. On press, Arm reads the accessible name under the pointer and stores a matching shell
  * entry as the candidate, tagged with the press number. On an accepted release, the posted check
  * opens that candidate only if it is still current and the pointer is over the shell.
  */
@@ -17,6 +19,11 @@
 namespace PowerDesktop {
     internal sealed class GardenClickMonitor : IDisposable {
         [StructLayout(LayoutKind.Sequential)] private struct MouseInfo { internal Point Point; internal uint MouseData, Flags, Time; internal UIntPtr Extra; }
+        /// <summary>
+        /// Byte offset of the pointer coordinates inside the hook data, taken once from the layout of
+        /// MouseInfo. The x coordinate sits at this offset and the y coordinate four bytes after it.
+        /// </summary>
+        private static readonly int PointOffset = Marshal.OffsetOf(typeof(MouseInfo), "Point").ToInt32();
         private delegate IntPtr HookProc(int code, IntPtr w, IntPtr l);
         [DllImport("user32.dll", SetLastError = true)] private static extern IntPtr SetWindowsHookEx(int id, HookProc callback, IntPtr module, uint thread);
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)] private static extern IntPtr GetModuleHandle(string name);
@@ -55,12 +62,16 @@
 
         private IntPtr Mouse(int code, IntPtr message, IntPtr data) {
             if (code >= 0) {
-                var payload = (MouseInfo)Marshal.PtrToStructure(data, typeof(MouseInfo));
-                var point = payload.Point;
+                // Moves are by far the most frequent message, so they are tested first and capture
+                // nothing. Messages the gesture does not use never touch the hook data. Each branch
+                // keeps its own point so a closure is only allocated where a lambda is posted.
                 int value = message.ToInt32();
-                if (value == 0x201) { gesture.Press(point); int sequence = gesture.Sequence; Post(() => Arm(point, sequence)); }
-                else if (value == 0x200) gesture.Move(point);
-                else if (value == 0x202) { bool accepted = gesture.Release(point); int sequence = gesture.Sequence; if (accepted) Post(() => { if (candidateSequence == sequence && candidate != null && shell.ContainsWindow(WindowFromPoint(point)) && owned.Invoke(candidate)) { log("plant-click " + Path.GetFileName(candidate)); open(candidate); } }); }
+                if (value == 0x200) gesture.Move(ReadPoint(data));
+                else if (value == 0x201) { var point = ReadPoint(data); gesture.Press(point); int sequence = gesture.Sequence; Post(() => Arm(point, sequence)); }
+                else if (value == 0x202) {
+                    var point = ReadPoint(data);
+                    if (gesture.Release(point)) { int sequence = gesture.Sequence; Post(() => { if (candidateSequence == sequence && candidate != null && shell.ContainsWindow(WindowFromPoint(point)) && owned.Invoke(candidate)) { log("plant-click " + Path.GetFileName(candidate)); open(candidate); } }); }
+                }
             }
             // Always passes the message on, so clicks still reach their windows.
             return CallNextHookEx(hook, code, message, data);
@@ -83,6 +94,11 @@
             try { string name = accessible.get_accName(child); if (string.IsNullOrEmpty(name) || !name.StartsWith("帕瓦菜园-", StringComparison.Ordinal)) return; var e = shell.Entries().FirstOrDefault(x => Path.GetFileName(x.Path) == name || Path.GetFileNameWithoutExtension(x.Path) == name); if (e != null && owned(e.Path)) candidate = e.Path; }
             catch { } finally { Marshal.ReleaseComObject(accessible); }
         }
+        /// <summary>
+        /// Reads only the pointer coordinates from the hook data. This replaces marshaling the whole
+        /// MouseInfo, which boxed a copy of the structure on every call.
+        /// </summary>
+        private static Point ReadPoint(IntPtr data) { return new Point(Marshal.ReadInt32(data, PointOffset), Marshal.ReadInt32(data, PointOffset + 4)); }
         public void Dispose() { if (hook != IntPtr.Zero) UnhookWindowsHookEx(hook); hook = IntPtr.Zero; }
     }
 }
